When the geyser's base particles are re-enabled, the same guarded distance-culler reset is spelled out three times: for the base liquid, the trunc and the head. The copies differ only in variable names and blank lines, so any change to how a culler is reset has to be made three times. State that rule once, keeping the behaviour and the order of the resets as they are.

After clearing the base liquid and moving it into place, the coroutine resets the distance culler of three particle systems. Each block asks the same two questions: does the particle system exist, and does it carry a ParticleDistanceCuller? If both hold, it calls ResetElement. Only the field and the local variable's name change from one block to the next, plus some stray blank lines. The repetition buries the one thing a reader needs from this stretch, which is that all three cullers are reset before the two end-of-frame waits. It also makes it easy to alter one copy and miss the others.

I move the guarded reset into a small private method, ResetParticleCuller, which takes the particle system, and the coroutine calls it for the base liquid, the trunc and the head in that order. Looping over an array of the three systems inside the coroutine would also remove the copies, but it allocates an array on each pass and leaves the nested checks in the middle of a sequence whose timing is the point. Three named calls read as three steps, and the method sits directly after the coroutine that uses it.

The guards deserve some care. The base liquid's own null check achieves little today, because the lines just above already call Clear on it and set its transform position, so a missing system fails before the check is reached. The trunc and head systems have no such earlier use in this stretch, so their checks can matter and I keep them. Sharing the method means the base liquid passes through a redundant check, which is harmless. The parameter is typed as ParticleSystem and compared with an explicit != null, so Unity's own comparison still treats a destroyed system as missing. A null-conditional call would be shorter but would bypass that comparison, so I avoid it.

Take a geyser whose three systems all have a culler: the present lines call ResetElement three times, base liquid first, then trunc, then head, and the new calls do exactly the same. Now suppose the head system exists but has no culler: GetComponent yields null, the inner check fails, and only the other two are reset, before and after. If the trunc system has been destroyed, its block is skipped today and the method returns without doing anything, so the head is still reset.

Nothing else has to move with this. The method is private, no yield lies between the resets, so they still finish in the same step of the coroutine, and the waits that follow are untouched. A test worth having would pin down that each present culler is reset once before the first end-of-frame wait, and that a system without a culler neither throws nor stops the ones after it.

@@ -64,33 +64,9 @@
         baseLiquidParticles.Clear();
         baseLiquidParticles.transform.position = initialyTouchLiquid ? transform.position : transform.position + Vector3.up;
 
-        if (baseLiquidParticles != null)
-        {
-            ParticleDistanceCuller baseLiquidParticlesDistanceCuller = baseLiquidParticles.GetComponent<ParticleDistanceCuller>();
-            if (baseLiquidParticlesDistanceCuller != null)
-            {
-                baseLiquidParticlesDistanceCuller.ResetElement();
-            }
-        }
-        if (truncParticles != null)
-        {
-            ParticleDistanceCuller truncParticlesCuller = truncParticles.GetComponent<ParticleDistanceCuller>();
-
-            if (truncParticlesCuller != null)
-            {
-                truncParticlesCuller.ResetElement();
-            }
-
-        }
-        if (headParticles != null)
-        {
-            ParticleDistanceCuller headParticlesCuller = headParticles.GetComponent<ParticleDistanceCuller>();
-
-            if (headParticlesCuller != null)
-            {
-                headParticlesCuller.ResetElement();
-            }
-        }
+        ResetParticleCuller(baseLiquidParticles);
+        ResetParticleCuller(truncParticles);
+        ResetParticleCuller(headParticles);
 
         yield return new WaitForEndOfFrame(); // Force the os to update the position of the particle system
         yield return new WaitForEndOfFrame(); // Force the os to update the position of the particle system
@@ -98,6 +74,18 @@
         if (IsOn)
         {
             baseLiquidParticles_em.enabled = true;
+        }
+    }
+
+    void ResetParticleCuller(ParticleSystem particles)
+    {
+        if (particles != null)
+        {
+            ParticleDistanceCuller culler = particles.GetComponent<ParticleDistanceCuller>();
+            if (culler != null)
+            {
+                culler.ResetElement();
+            }
         }
     }
 
